The two delete handlers on the support page repeat the same steps almost word for word: ask "Desea borrar", take the user from the page's binding context, delete it, then reload the user list. The list reload is also written out a third time when the page appears. Any change to the prompt, the cast or the reload has to be made in several places and can drift apart. Each of these steps should be written once and shared, with the prompt text, the order of deletions and what the list shows all staying exactly as they are.

Three handlers on this page share code. `borrarUsuario` and `borrar` both open with the same `DisplayAlert("Pregunta?", $"Desea borrar  ", "si", "No")`. Both then cast `BindingContext` to `Cls_USUARIO_SQLITE` and pass it to `DeleteTodas_USUARIO_SQLITE_Async`. `borrarUsuario` stops there and refreshes the list. `borrar` goes on to clear seven more local tables before it refreshes. The refresh itself, `lsvDetalle.ItemsSource = await App.Database.Get_USUARIO_SQLITE_Async();`, appears three times: once in each handler and once in `OnAppearing`.

Only `borrarUsuario` carries the comment warning that `BindingContext` must hold a `Cls_USUARIO_SQLITE` or the cast throws. The copy in `borrar` has the same precondition and no warning. Someone who later changes the prompt, adds a message to it or changes how the user is picked has to find both copies. Missing one gives two buttons that ask different questions or delete different things. `borrar` also ends in a run of empty lines, which makes the handler look unfinished.

I want two private helpers. The first asks the question and, if the answer is yes, casts the binding context and deletes the user rows. It returns whether it went ahead. The second reloads `lsvDetalle`. With these, `borrarUsuario` shrinks to "if confirmed and deleted, reload". `borrar` becomes "if not confirmed, return; otherwise clear the other tables, then reload". `OnAppearing` calls the reload helper instead of spelling out the assignment.

I considered a single helper that takes an optional extra cleanup step, such as a delegate run between deleting the user and reloading. That would fold both handlers into one call. But it hides the table sequence of `borrar` behind a parameter and makes the simpler handler harder to read. A helper that returns a bool keeps both handlers as plain step-by-step code, and each one still shows exactly what it deletes. I also considered turning the seven table deletions into a loop over delegates. That only reshapes code that isn't duplicated, so I'm leaving that sequence as explicit awaits.

The confirm helper must return `Task<bool>` and the reload helper `Task`, so `System.Threading.Tasks` has to be imported. The event handlers stay `async void`. Their names and signatures stay the same because the XAML probably binds buttons to them by name. The helpers are private and new, so nothing outside the page depends on them.

Order matters and has to stay exactly as it is. In `borrar` today, the user rows go first, then RUTAS, USUARIOS, CLIENTES, PRECIO, ENCABEZADO, DetalleFactura and FORMA_PAGO, and the list reloads last. With the helper, the user deletion still happens inside the confirmed branch before any table is touched. The seven awaits follow in the same order, and the reload stays at the end. The existing comment there, which says the list reloads only once all the tables are cleared, stays true, so it stays. The cast warning moves into the confirm helper, next to the cast it describes.

Take a "No" answer on either button. Today the `if` body is skipped: nothing is deleted and the list is not reloaded. In the new version the helper returns false before the cast. `borrarUsuario` skips its reload and `borrar` returns early, so again nothing is deleted and nothing is reloaded. Now take a "si" answer on `borrar` while the binding context holds a user. Today that user's rows are deleted, then the seven tables are cleared, then `lsvDetalle.ItemsSource` gets the result of `Get_USUARIO_SQLITE_Async()`. In the new version the same calls run in the same sequence and the list ends up with the same data.

There is one edge case. If the binding context is not a `Cls_USUARIO_SQLITE`, the cast throws an `InvalidCastException` after the user has confirmed. That behaviour is kept: the exception now comes from inside the helper and propagates through the await into the `async void` handler, just as it does today. I am deliberately not adding a type check, because that would change behaviour, and this work is only meant to remove duplication. The prompt string, with its `$` prefix and two trailing spaces, is copied unchanged into the single remaining call, so the dialog text does not change.

`OnAppearing` still clears `txtContrasena`, hides `menu` and then reloads, in that order. It simply awaits the helper instead of assigning directly. `borrartablas`, `BtnMostrar`, `VerCatalogos` and `BtnActualizarContrasena` are left as they are. They share nothing with the delete flow.

A test for this page would need a stubbed `App.Database` and a way to answer the alert. It should check that a "No" answer calls neither the user delete nor any table delete and never sets `ItemsSource`. It should check that a "si" answer on `borrarUsuario` deletes only the user rows and then reloads once. It should also check that a "si" answer on `borrar` calls the user delete, the seven table deletes in the listed order, and finally one reload.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using LordaTro.Clases;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
@@ -27,46 +28,36 @@
 
             txtContrasena.Text = "";
             menu.IsVisible = false;
-            lsvDetalle.ItemsSource = await App.Database.Get_USUARIO_SQLITE_Async();
+            await RecargarListaAsync();
 
         }
 
         async void borrarUsuario(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Pregunta?", $"Desea borrar  ", "si", "No"))
+            if (await ConfirmarYBorrarUsuarioAsync())
             {
-                // BindingContext must hold a Cls_USUARIO_SQLITE here, or the cast throws.
-                Cls_USUARIO_SQLITE misdatos = (Cls_USUARIO_SQLITE)BindingContext;
-                await App.Database.DeleteTodas_USUARIO_SQLITE_Async(misdatos);
-
-                lsvDetalle.ItemsSource = await App.Database.Get_USUARIO_SQLITE_Async();
+                await RecargarListaAsync();
             }
         }
 
         async void borrar(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Pregunta?", $"Desea borrar  ", "si", "No"))
+            if (!await ConfirmarYBorrarUsuarioAsync())
             {
-                Cls_USUARIO_SQLITE misdatos = (Cls_USUARIO_SQLITE)BindingContext;
-                await App.Database.DeleteTodas_USUARIO_SQLITE_Async(misdatos);
+                return;
+            }
 
-                // Clears the remaining local tables one after another after the user rows. The
-                // list reloads only once all of them finish.
-                await App.Database.DeleteTodasRUTASAsync();
-                await App.Database.DeleteTodasUSUARIOSAsync();
-                await App.Database.DeleteTodasCLIENTESAsync();
-                await App.Database.DeleteTodasPRECIOAsync();
-                await App.Database.DeleteTodasENCABEZADOAsync();
-                await App.Database.DeleteTodasDetalleFacturaAsync();
-                await App.Database.DeleteTodasFORMA_PAGOAsync();
+            // Clears the remaining local tables one after another after the user rows. The
+            // list reloads only once all of them finish.
+            await App.Database.DeleteTodasRUTASAsync();
+            await App.Database.DeleteTodasUSUARIOSAsync();
+            await App.Database.DeleteTodasCLIENTESAsync();
+            await App.Database.DeleteTodasPRECIOAsync();
+            await App.Database.DeleteTodasENCABEZADOAsync();
+            await App.Database.DeleteTodasDetalleFacturaAsync();
+            await App.Database.DeleteTodasFORMA_PAGOAsync();
 
-                lsvDetalle.ItemsSource = await App.Database.Get_USUARIO_SQLITE_Async();
-
-
-
-
-
-            }
+            await RecargarListaAsync();
         }
         async void borrartablas(object sender, EventArgs e)
         {
@@ -110,5 +101,27 @@
             await Navigation.PushAsync(new FrmCambiaPass());
         }
 
+        /// <summary>
+        /// Asks for confirmation and, if accepted, deletes the user rows of the user held in
+        /// BindingContext. Returns false, deleting nothing, when the answer is "No".
+        /// </summary>
+        async Task<bool> ConfirmarYBorrarUsuarioAsync()
+        {
+            if (!await DisplayAlert("Pregunta?", $"Desea borrar  ", "si", "No"))
+            {
+                return false;
+            }
+
+            // BindingContext must hold a Cls_USUARIO_SQLITE here, or the cast throws.
+            Cls_USUARIO_SQLITE misdatos = (Cls_USUARIO_SQLITE)BindingContext;
+            await App.Database.DeleteTodas_USUARIO_SQLITE_Async(misdatos);
+            return true;
+        }
+
+        async Task RecargarListaAsync()
+        {
+            lsvDetalle.ItemsSource = await App.Database.Get_USUARIO_SQLITE_Async();
+        }
+
     }
 }
